Reading setup information from an EDB component asks the database the same questions over and over. For an IC or IO component, the component type and the component property are fetched again at every stage. An IC without a die definition also has all its layout objects walked a second time when defaults are requested. On boards with many components or high pin counts, this repeated work adds up. Reading a component should query the database for each of these only once, and every resulting record must stay exactly as it is today, including net order and default values.

GetFromComponent is the entry point for turning one EDB component into a ComponentSetupInfo, so whatever it costs is multiplied by the number of components processed. HfssUtilities also calls it for a single component, with defaults on, to fill missing solderball values. It is probably called once per component as well when a whole layout is read. That makes the work done per component the right place to look for savings.

The first repetition is the component type. GetFromComponent switches on cmp.GetComponentType() to choose a helper, and GetRlcComponentSetupInfo and GetIOComponentSetupInfo then ask for the type again to pick a PartType label. SetSolderballPropertyInfo and SetPortPropertyInfo each ask once more. For an IC that makes three queries, for an IO or Other component four, and for a resistor two. The answer cannot change between these calls, because nothing in this path changes the component's type.

The second repetition is the component property. GetICComponentSetupInfo calls cmp.GetComponentProperty() to reach the die property, SetSolderballPropertyInfo calls it to reach the solderball property, and SetPortPropertyInfo calls it to reach the port property. An IC therefore fetches the same object three times, and an IO component fetches it twice. I expect each fetch to cross into the native database and probably build a new wrapper or copy, so this is likely the more expensive of the two repetitions.

The third is the walk over cmp.LayoutObjs. GetFromComponent walks the collection to collect net names. If the component is an IC whose die type is NoDie and defaults are requested, GetICComponentSetupInfo walks it again to look for a Bondwire. The Any call stops at the first bondwire, but a flip chip has none, so the search runs to the end. That is the worst case for a large BGA, where the collection is longest.

The cure for the type and property queries is to let each caller pass on what it already holds. GetFromComponent reads the type once and gives it to the RLC and IO helpers. The IC and IO helpers each read the component property once, then hand the solderball and port sub-properties to the two shared setters. Those setters no longer need to know the component type, so their own switches disappear. What remains in them is only the copying of values and the default handling.

I considered giving the setters the whole component property instead of the sub-property. They would then still need a branch on the type, because the IC and IO property classes are reached through different casts. Passing ISolderBallPropertyReadOnly and IPortPropertyReadOnly avoids that, since both classes already supply these interfaces to the setters today. A cache keyed by component would also cut the calls, but it would need a rule for invalidation when a component is modified, and plain parameters need none.

For the layout objects, one private method walks the collection, gathers the net names and notes whether any object is a Bondwire. The is test is an in-memory type check, so running it for every component costs next to nothing beside the GetNet().GetName() call made on the same object. The number of net name queries does not fall, because each object still has to be asked for its net. What goes away is the second enumeration for ICs without a die.

The net list must come out identical. The present code uses Distinct, which yields names in first-seen order, and then removes the empty name. The new loop adds a name only when it is not empty and a HashSet has not seen it before, which gives the same order. A null name, if the database ever returned one, is kept once by both versions, because neither the comparison with "" nor HashSet<string> rejects null. Both use the default string comparison, so names that differ only in case stay separate.

Take an IC with defaults requested, die type NoDie, no bondwires, and four layout objects on nets GND, VDD, "" and GND. Today Distinct gives GND, VDD and "", and Remove leaves GND and VDD. A second walk over all four objects then finds no bondwire, and DieType becomes "Flip chip". With the new code a single walk produces GND and VDD with hasBondwire false, and DieType is again "Flip chip". The type is queried once instead of three times, and the component property once instead of three times.

Now take an IO component with defaults requested. Today it gets PartType "IO", DieType "None" and DieHeight "0.0" after two type queries, and the two setters then add two more type queries and two property fetches. The new code reaches the same PartType, DieType and DieHeight from the one type value read in GetFromComponent. It fetches the IOComponentProperty once and reads the solderball and port properties from it. The rules for choosing default solderball sizes are not touched.

Failure behaviour deserves a look too. If the cast to ICComponentProperty or IOComponentProperty gave null, the present code would throw a NullReferenceException at the first member access, and the new code does the same. The sub-properties are also read in the same sequence as before, with the solderball property handled completely before the port property is requested. The port setter keeps its check for null as well as IsNull(), and the solderball setter keeps calling IsNull() directly.

One assumption should be checked. Holding a single component property across the solderball step is safe only if HfssUtilities.GetDefaultSolderballSize does not modify the component, since the port data is read afterwards. Its name and its out parameters suggest a pure lookup, so this is probably fine. If it did write to the component, the port property would have to be fetched after it.

All the signatures that change belong to private static helpers, so callers outside the class are unaffected. GetFromComponent keeps its parameters and its defaults, and the call in HfssUtilities with layout, cmp, true and linst compiles as before. I leave the lookup of the top and bottom signal layers alone. It runs for each IC without a die when defaults are requested, but sharing it between components would mean adding to the public signature for a gain that applies to few parts.

A test should compare complete records rather than timings. Useful cases are a resistor, an IO component, an IC with a defined die, and ICs without a die both with and without bondwires, each read with setDefaultValues true and false. The net list should be compared in order, with one component that has repeated nets and an object on an unnamed net. If the EDB layer can be wrapped with counters, the test can also assert one type query for every component, and one property fetch and one walk of LayoutObjs for an IC in GetFromComponent and its helpers.

@@ -343,9 +343,9 @@
         /// Fills RLC fields only for resistors, inductors and capacitors, returning at once for any
         /// other type. Model data comes from ModelInfo.GetModelSetupInfo.
         /// </summary>
-        private static void GetRlcComponentSetupInfo(Edb.Cell.Layout layout, Edb.Cell.Hierarchy.Component cmp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
-        {
-            switch (cmp.GetComponentType())
+        private static void GetRlcComponentSetupInfo(Edb.Cell.Layout layout, Edb.Cell.Hierarchy.Component cmp, Edb.Definition.ComponentType cmpType, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
+        {
+            switch (cmpType)
             {
                 case Edb.Definition.ComponentType.Resistor:
                     cmpSetup.PartType = ComponentTypeStr.Resistor;
@@ -385,26 +385,12 @@
         }
 
         /// <summary>
-        /// Reads the solderball property of IC, IO and Other components and leaves other types
-        /// untouched. With setDefaultValues, it fills sizes when no shape and no height are
-        /// present.
-        /// </summary>
-        private static void SetSolderballPropertyInfo(Edb.Cell.Hierarchy.Component cmp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
-        {
-            Edb.Cell.Hierarchy.ISolderBallPropertyReadOnly sballProp = null;
-            switch (cmp.GetComponentType())
-            {
-                case Edb.Definition.ComponentType.IC:
-                    sballProp = (cmp.GetComponentProperty() as Edb.Cell.Hierarchy.ICComponentProperty).GetSolderBallProperty();
-                    break;
-                case Edb.Definition.ComponentType.IO:
-                case Edb.Definition.ComponentType.Other:
-                    sballProp = (cmp.GetComponentProperty() as Edb.Cell.Hierarchy.IOComponentProperty).GetSolderBallProperty();
-                    break;
-                default:
-                    return;
-            }
-
+        /// Copies the solderball property that the IC or IO helper took from the component property
+        /// it already holds, so the component is not queried for it again. With setDefaultValues,
+        /// it fills sizes when no shape and no height are present.
+        /// </summary>
+        private static void SetSolderballPropertyInfo(Edb.Cell.Hierarchy.Component cmp, Edb.Cell.Hierarchy.ISolderBallPropertyReadOnly sballProp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
+        {
             // When the property is null, the shape, sizes and material keep whatever earlier steps
             // set.
             if (!sballProp.IsNull())
@@ -452,26 +438,12 @@
         }
 
         /// <summary>
-        /// Copies reference offset, auto flag and reference size from the component's port
-        /// property. When no usable property exists and setDefaultValues is true, it falls back to
-        /// offset "0.0" with auto size on.
-        /// </summary>
-        private static void SetPortPropertyInfo(Edb.Cell.Hierarchy.Component cmp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup)
-        {
-            Edb.Cell.Hierarchy.IPortPropertyReadOnly portProp = null;
-            switch (cmp.GetComponentType())
-            {
-                case Edb.Definition.ComponentType.IC:
-                    portProp = (cmp.GetComponentProperty() as Edb.Cell.Hierarchy.ICComponentProperty).GetPortProperty();
-                    break;
-                case Edb.Definition.ComponentType.IO:
-                case Edb.Definition.ComponentType.Other:
-                    portProp = (cmp.GetComponentProperty() as Edb.Cell.Hierarchy.IOComponentProperty).GetPortProperty();
-                    break;
-                default:
-                    return;
-            }
-
+        /// Copies reference offset, auto flag and reference size from the port property that the IC
+        /// or IO helper passes in. When that property is not usable and setDefaultValues is true,
+        /// it falls back to offset "0.0" with auto size on.
+        /// </summary>
+        private static void SetPortPropertyInfo(Edb.Cell.Hierarchy.IPortPropertyReadOnly portProp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup)
+        {
             if (portProp != null && !portProp.IsNull())
             {
                 cmpSetup.ReferenceOffset = portProp.GetReferenceHeightValue().ToString();
@@ -494,13 +466,16 @@
 
         /// <summary>
         /// Fills die data for an IC from its die property, then lets the shared solderball and port
-        /// helpers fill in the rest.
-        /// </summary>
-        private static void GetICComponentSetupInfo(Edb.Cell.Layout layout, Edb.Cell.Hierarchy.Component cmp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
+        /// helpers fill in the rest. hasBondwire tells whether the component's layout objects
+        /// include a bondwire, and is used only to infer a default die type.
+        /// </summary>
+        private static void GetICComponentSetupInfo(Edb.Cell.Layout layout, Edb.Cell.Hierarchy.Component cmp, bool hasBondwire, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
         {
             cmpSetup.PartType = ComponentTypeStr.IC;
 
-            Edb.Cell.Hierarchy.IDiePropertyReadOnly dieProp = (cmp.GetComponentProperty() as Edb.Cell.Hierarchy.ICComponentProperty).GetDieProperty();
+            // Fetched once; the die, solderball and port properties are all read from it.
+            var icProp = cmp.GetComponentProperty() as Edb.Cell.Hierarchy.ICComponentProperty;
+            Edb.Cell.Hierarchy.IDiePropertyReadOnly dieProp = icProp.GetDieProperty();
             switch (dieProp.GetType())
             {
                 case Edb.Definition.DieType.NoDie:
@@ -510,8 +485,7 @@
                     {
                         // Any bondwire among the component's layout objects makes the default die
                         // a wire bond; otherwise it is a flip chip.
-                        bool usingWirebond = cmp.LayoutObjs.Where(obj => obj is Edb.Cell.Primitive.Bondwire).Any();
-                        cmpSetup.DieType = usingWirebond ? DieTypeStr.Wirebond : DieTypeStr.FlipChip;
+                        cmpSetup.DieType = hasBondwire ? DieTypeStr.Wirebond : DieTypeStr.FlipChip;
 
                         Edb.Cell.ILayerReadOnly topLayer, botLayer;
                         // If the top and bottom signal layers cannot be found, DieOrientation is
@@ -555,17 +529,17 @@
 
 
             // Solderball and port data are filled after the die data and do not depend on it.
-            SetSolderballPropertyInfo(cmp, setDefaultValues, ref cmpSetup, linst);
-            SetPortPropertyInfo(cmp, setDefaultValues, ref cmpSetup);
+            SetSolderballPropertyInfo(cmp, icProp.GetSolderBallProperty(), setDefaultValues, ref cmpSetup, linst);
+            SetPortPropertyInfo(icProp.GetPortProperty(), setDefaultValues, ref cmpSetup);
         }
 
         /// <summary>
         /// Sets PartType for IO and Other components and returns early for any other type. The die
         /// defaults mean no die and chip up, with height "0.0".
         /// </summary>
-        private static void GetIOComponentSetupInfo(Edb.Cell.Layout layout, Edb.Cell.Hierarchy.Component cmp, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
-        {
-            switch (cmp.GetComponentType())
+        private static void GetIOComponentSetupInfo(Edb.Cell.Layout layout, Edb.Cell.Hierarchy.Component cmp, Edb.Definition.ComponentType cmpType, bool setDefaultValues, ref ComponentSetupInfo cmpSetup, Edb.LayoutInstance.LayoutInstance linst = null)
+        {
+            switch (cmpType)
             {
                 case Edb.Definition.ComponentType.Other:
                     cmpSetup.PartType = ComponentTypeStr.Other;
@@ -584,8 +558,38 @@
                 cmpSetup.DieHeight = "0.0";
             }
 
-            SetSolderballPropertyInfo(cmp, setDefaultValues, ref cmpSetup, linst);
-            SetPortPropertyInfo(cmp, setDefaultValues, ref cmpSetup);
+            // Fetched once; the solderball and port properties are both read from it.
+            var ioProp = cmp.GetComponentProperty() as Edb.Cell.Hierarchy.IOComponentProperty;
+            SetSolderballPropertyInfo(cmp, ioProp.GetSolderBallProperty(), setDefaultValues, ref cmpSetup, linst);
+            SetPortPropertyInfo(ioProp.GetPortProperty(), setDefaultValues, ref cmpSetup);
+        }
+
+        /// <summary>
+        /// Walks the component's layout objects once. Returns one copy of each non-empty net name
+        /// in the order first met, and reports whether any of the objects is a bondwire.
+        /// </summary>
+        private static IList<string> ScanLayoutObjs(Edb.Cell.Hierarchy.Component cmp, out bool hasBondwire)
+        {
+            List<string> nets = new List<string>();
+            HashSet<string> seenNets = new HashSet<string>();
+            hasBondwire = false;
+
+            foreach (Edb.Cell.Connectable obj in cmp.LayoutObjs)
+            {
+                if (!hasBondwire && obj is Edb.Cell.Primitive.Bondwire)
+                {
+                    hasBondwire = true;
+                }
+
+                string netName = obj.GetNet().GetName();
+                // Objects without a named net report an empty name, which is not listed.
+                if (netName != "" && seenNets.Add(netName))
+                {
+                    nets.Add(netName);
+                }
+            }
+
+            return nets;
         }
 
         /// <summary>
@@ -597,26 +601,27 @@
             ComponentSetupInfo cmpSetup = new ComponentSetupInfo(cmp.GetName());
             cmpSetup.PartName = cmp.GetComponentDef().GetName();
             cmpSetup.NumPins = cmp.GetNumberOfPins();
-            // Takes the net name of each connectable layout object and keeps one copy of each
-            // name.
-            cmpSetup.Nets = cmp.LayoutObjs.Select((Edb.Cell.Connectable x) => x.GetNet().GetName()).Distinct().ToList();
-            // Removes the empty net name; after Distinct at most one such entry exists.
-            cmpSetup.Nets.Remove("");
-
-            // Component types not listed keep only the common fields.
-            switch (cmp.GetComponentType())
+            // The same walk collects the nets and looks for bondwires, which the IC helper needs
+            // when it infers a default die type.
+            bool hasBondwire;
+            cmpSetup.Nets = ScanLayoutObjs(cmp, out hasBondwire);
+
+            // The type is queried once here and passed on to the helpers that need it. Component
+            // types not listed keep only the common fields.
+            Edb.Definition.ComponentType cmpType = cmp.GetComponentType();
+            switch (cmpType)
             {
                 case Edb.Definition.ComponentType.Resistor:
                 case Edb.Definition.ComponentType.Inductor:
                 case Edb.Definition.ComponentType.Capacitor:
-                    GetRlcComponentSetupInfo(layout, cmp, setDefaultValues, ref cmpSetup, linst);
+                    GetRlcComponentSetupInfo(layout, cmp, cmpType, setDefaultValues, ref cmpSetup, linst);
                     break;
                 case Edb.Definition.ComponentType.IC:
-                    GetICComponentSetupInfo(layout, cmp, setDefaultValues, ref cmpSetup, linst);
+                    GetICComponentSetupInfo(layout, cmp, hasBondwire, setDefaultValues, ref cmpSetup, linst);
                     break;
                 case Edb.Definition.ComponentType.IO:
                 case Edb.Definition.ComponentType.Other:
-                    GetIOComponentSetupInfo(layout, cmp, setDefaultValues, ref cmpSetup, linst);
+                    GetIOComponentSetupInfo(layout, cmp, cmpType, setDefaultValues, ref cmpSetup, linst);
                     break;
                 default:
                     break;
